The MB40 netfile prompt panel cuts off text that does not fit. In French the button reads "Obtenir Nro MFP", but the button keeps the width chosen for the short English caption. The message area also never changes size, so a long prompt from the wizard loses its last lines without any sign. This message tells people why they cannot file yet, so all of it has to be readable. The button should be wide enough for its caption and the panel tall enough for its message. Short texts should keep today's layout.

The panel has two texts that can vary, and neither has any influence on its size. The constructor swaps the button caption to "Obtenir Nro MFP" when the form language is French, and the LabelText setter puts whatever string it receives into lb1. Both only assign Text. The button keeps the size it gets during initialisation, 64 by 23, which is chosen with the caption "Get MHP #" in mind.

The French caption is fifteen characters against nine for the English one. At the usual default dialog font I estimate it at somewhere above 80 pixels, so it cannot fit on one line in a 64 pixel button, and a height of 23 leaves no room for a second line. How MyXPButton paints an oversized caption still has to be checked, but clipping or an ugly wrap are the only likely results.

The message has the same fault in the other direction. Both wizards create this control and immediately assign LabelText from a prompt's text, so the length is decided outside the panel. A label that does not resize itself wraps to its width and simply stops drawing at its bottom edge. The user sees a sentence that ends early, with nothing to show that more follows.

The cheapest answer is larger fixed numbers: a wider button and a taller label. That changes the panel for everybody, including English users with short prompts, and it only moves the limit to the next longer text. Setting a special width inside the French branch fixes one caption at one font and leaves the message alone. I prefer to measure the texts and derive the sizes, with today's sizes as the floor.

For the message I ask the label itself through GetPreferredSize, passing the available width and a height of zero, which Windows Forms treats as unbounded. The label then measures with the same text rendering mode it paints with, so the wrapping should agree with what appears on screen. Measuring through a separate Graphics object risks a different line break near the edge. For the button I use TextRenderer.MeasureText with the button's own font, because I do not want to depend on what a custom button reports as its preferred size.

The order of the work matters. The button comes first, because a wider button takes width from the message. I keep its right edge where it is and let it grow to the left, then end the label 8 pixels before the button, and only then ask how tall the message is at that reduced width. Doing it the other way round would compute a height for a label that is about to become narrower, and the last line could be lost again.

Take a French caption that measures 85 pixels as an example. At present the button stays 64 wide and 21 pixels of text have no place. Under the new rule 85 is above 64, so the width becomes 85 plus 12 of padding, which is 97. The left edge moves 33 pixels to the left and the label gives up those 33 pixels. A caption that measures 60 is not above 64, so the button stays at 64; the padding applies only once the caption has outgrown the floor, so an English caption that fits is not disturbed by it.

For the message, suppose the label reports a preferred height of 80. Today the label keeps its fixed height and whatever lies below it is not drawn. With a floor of 48, the new height is 80, the growth is 32, and the label, the group box and the panel each become 32 pixels taller. A message that needs 32 pixels gives the floor of 48, the growth is zero, and nothing moves. The growth is the difference from the label's current height, so repeating the calculation changes nothing, and a shorter message assigned later takes the extra height back.

There are three moments when the fit has to run. The constructor needs it after the caption is final, so that the French button is right even before a message arrives. The LabelText setter needs it because the message has just changed. The third is less obvious: the button probably has no font of its own, so it takes the font of whatever it is placed on, and that can change after construction. I therefore listen to the button's FontChanged event, which also fires when an inherited font changes. By the time it is hooked up the controls already exist, so the handler has nothing missing to trip over.

What callers see is limited but real. The signature of LabelText and its write-only nature stay, and the event and the click handling are not involved. The difference is that the panel's height after assigning LabelText may be larger than before when the prompt is long. Both wizards assign the text right after construction, so a host that places controls by reading their height probably picks up the right value. A host that assumes a fixed height for this panel could see an overlap with the control beneath it, and that still has to be checked in both wizards.

I leave a few things alone on purpose. The button does not move down when the panel grows; it stays level with the start of the message. I do not cap the growth either, since a cap would bring back the silent cut at another length. An empty message is harmless, because its preferred height is well below 48 and the floor applies.

A test can build the control, assign a short message and check that the height equals the one straight after construction. Assigning a text of several hundred characters should then give a greater height, and going back to the short text should restore the first value. With the language set to French, the button's width should be at least the measured width of its caption, and the label's right edge should lie 8 pixels left of the button. Enlarging the font of the parent and repeating the caption check covers the event.

@@ -2,6 +2,8 @@
  * Shows a prompt panel with a message and one button. The button opens an MBL6130Info dialog on
  * the shared tax engine and, once that dialog closes, raises ProcessMB40Set so the host can react.
  * CanContinue reads the same engine to decide whether filing may go ahead.
+ * The button widens to hold its caption and the panel grows in height to hold its message; texts
+ * that fit the designed sizes leave the layout as InitializeComponent sets it.
  */
 #region using
 using System;
@@ -23,6 +25,15 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Smallest sizes FitToText uses. They equal the sizes InitializeComponent gives cmdyes and
+		// lb1, so a short caption and a short message keep the designed layout.
+		private const int MinButtonWidth = 64;
+		private const int MinLabelHeight = 48;
+		// Space between the right edge of lb1 and the left edge of cmdyes.
+		private const int LabelButtonGap = 8;
+		// Added to the measured caption width once the caption outgrows MinButtonWidth.
+		private const int CaptionPadding = 12;
+
 		public NetfileMB40PromptCtrl(TaxEngineManager taxEngine) {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
@@ -33,6 +44,8 @@
 			if (ZenleRex.taxFormLanguage == global::ZenleRex.Graphics.TaxFormLanguage.French) {
 				cmdyes.Text = "Obtenir Nro MFP";
 			}
+			// The caption is final now, so the button can take the width it needs.
+			FitToText();
 		}
 		
 
@@ -97,6 +110,7 @@
 			this.cmdyes.TabIndex = 20;
 			this.cmdyes.Text = "Get MHP #";
 			this.cmdyes.Click += new System.EventHandler(this.cmdyes_Click);
+			this.cmdyes.FontChanged += new System.EventHandler(this.cmdyes_FontChanged);
 			// 
 			// NetfileMB40PromptCtrl
 			// 
@@ -114,16 +128,52 @@
 
 
 		/// <summary>
-		/// Write-only; replaces the message text that InitializeComponent sets.
+		/// Write-only; replaces the message text that InitializeComponent sets. The height of the
+		/// panel follows the message, so read it only after setting this.
 		/// </summary>
 		public string LabelText {
 			set {
 				lb1.Text = value;
+				FitToText();
 			}
 		}
 
 		private void NetfileONS1PromptCtrl_Enter(object sender, System.EventArgs e) {
 			
+		}
+
+		/// <summary>
+		/// Also raised when the button inherits another font from the control it is placed on.
+		/// </summary>
+		private void cmdyes_FontChanged(object sender, System.EventArgs e) {
+			FitToText();
+		}
+
+		/// <summary>
+		/// Sizes the button to its caption and the label, group box and panel to the message. Never
+		/// goes below the designed sizes, and shrinks back when a shorter message follows.
+		/// </summary>
+		private void FitToText() {
+			int buttonWidth = MinButtonWidth;
+			int captionWidth = TextRenderer.MeasureText(cmdyes.Text, cmdyes.Font).Width;
+			if (captionWidth > MinButtonWidth) {
+				buttonWidth = captionWidth + CaptionPadding;
+			}
+			// The right edge of the button stays in place; extra width is taken from the label.
+			cmdyes.SetBounds(cmdyes.Right - buttonWidth, cmdyes.Top, buttonWidth, cmdyes.Height);
+
+			// The label must be measured at its new width, because that decides where it wraps.
+			int labelWidth = cmdyes.Left - LabelButtonGap - lb1.Left;
+			int labelHeight = lb1.GetPreferredSize(new System.Drawing.Size(labelWidth, 0)).Height;
+			if (labelHeight < MinLabelHeight) {
+				labelHeight = MinLabelHeight;
+			}
+
+			// Negative when a shorter message replaces a long one.
+			int growth = labelHeight - lb1.Height;
+			lb1.Size = new System.Drawing.Size(labelWidth, labelHeight);
+			groupBox1.Height += growth;
+			this.Height += growth;
 		}
 
 		/// <summary>
